The images inspector view lets a caller show or hide the pie chart legend for pages by image, and for images by domain, protocol and status code, but only through four separate calls. Nothing lets a caller state in one step which of the four legends should be visible, so a forgotten call leaves one chart out of step with the rest. We want one request that names the legends to show and hides the others, including all and none. The existing per-chart calls must keep working, and existing view implementations must compile unchanged.

The view contract has four legend switches, one for each string-keyed grouping: SetPieImagesByDomainChartLegendVisibility, SetPieImagesByProtocolChartLegendVisibility, SetPieImagesByStatusCodeChartLegendVisibility and SetPiePagesByImagesLegendVisibility. Each takes a single bool and speaks for one pie. The contract has no way to describe the legends as a set, although the four groupings are treated as a family: each has a distribution breakdown, pie parameters and a legend switch side by side.

The cost falls on whoever drives the view. A caller that wants legends only where they help has to spell out four calls and get four bools right. The names do not help either, because three of them contain ChartLegendVisibility while the pages one says only LegendVisibility and speaks of PagesByImages. If one call is missed, nothing fails; that pie simply gets no instruction and probably keeps whatever legend state it had. That kind of slip is easy to make and hard to notice.

The request I want is declarative: the caller says which legends are visible, and every one not named is hidden. A set of flags fits this well. ImagesInspectorLegends gets one value per grouping plus None and All, so a show-everything or hide-everything choice is a single word and any mixture is a combination with the or operator. A plain bool covering all four would be shorter, but it could only express the two extremes, and a caller wanting a mixture would be back to the individual switches. Four bool parameters in one method would express every mixture, but at the call site they are easy to swap by mistake.

The obvious home for the operation is a new member on IImagesInspectorFormView, and I decide against it. The interface has implementers outside this file; the Eto form, for instance, implements GetListFilter explicitly against it. A new abstract member would stop every such class from compiling until each one got a body, and each body would be the same four calls. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check for both front ends. An extension method has neither problem: it works over the existing members, needs nothing from the implementers, and is called as if it belonged to the view.

So SetPieLegendsVisibility goes in a small static class in the same namespace, next to the flags type. It always makes four calls, one per switch, and each passes true when the matching flag is present and false when it is not. Calling all four every time is the point, since it leaves no pie unaddressed. The flag test is a plain bitwise comparison with None in a private helper, so the four calls read alike and a wrong pairing stands out.

Take a caller who wants legends for protocol and status code only. Under the present lines that takes four calls with false for pages, false for domain, true for protocol and true for status code. If the caller writes only the two true ones, the pages and domain pies receive nothing. With the new method the argument is ImagesByProtocol | ImagesByStatusCode, which is 4 plus 8, or 12. Against PagesByImages, 1, and ImagesByDomain, 2, the result is zero, so both get false; against 4 and 8 it is non-zero, so both get true.

The extremes follow from the same test. None is 0, so all four switches receive false. All is the combination of 1, 2, 4 and 8, which is 15, so all four receive true. A value carrying a bit that is not defined, such as 16, matches no grouping and acts like None. I see no reason to reject it, because it cannot turn on a legend nobody asked for.

Alt and title presence stay out. The file's own comments say they get only a bool-keyed breakdown and pie, with at most two groups, and they have no legend switch in the contract. Offering values for them would promise something the view cannot carry out, so the comment on the flags type says plainly that they have none.

The individual switches keep their signatures and meaning, and they can be mixed with the new call. The last instruction wins as far as this code is concerned: a later single switch passes its own value for that pie, and a later combined call restates all four. Whether a view keeps its legend state when new pie parameters arrive depends on the implementation and still has to be checked; the new method makes no claim about it. I add a short comment to each switch naming its flag, because the pairing is what a reader needs, and one sentence to the file's header comment.

A test can use a fake view that records the bool given to each switch. It should pin that None gives four false values and All gives four true ones, and that each single flag turns on exactly its own pie and sends false to the other three. That last case matters most, since it is the one that catches a crossed pairing. A combined value such as protocol with status code, applied after All, should then show that the legends not named are actively hidden rather than skipped.

@@ -3,6 +3,8 @@
  * image, and images by domain, protocol and status code. For each grouping the controller supplies
  * a dictionary with a precomputed total, plus functions that produce the duplicate-value name,
  * sub-column text and group label. It then supplies a distribution breakdown and pie parameters.
+ * The pie legends of these four groupings are shown or hidden one by one, or all together through
+ * SetPieLegendsVisibility.
  * Alt and title presence get only a bool-keyed breakdown and pie. UpdateGraphs and
  * ShowSummaryCharts refresh the charts, and the grid members expose selection, filter, count text
  * and clipboard.
@@ -50,15 +52,31 @@
 		void SetGroupLabelTextImagesByStatusCodeFunc(Func<string> grpLabelTextFunc);
 		void SetDistributionBreakdownImagesByDomain(DistributionBreakdown<string, ImgDescriptor> breakDown);
 		void SetPieImagesByDomainParameters(PieChartParameters<string, ImgDescriptor> pieChartParams);
+		/// <summary>
+		/// Shows or hides the legend of this pie only. SetPieLegendsVisibility drives it from
+		/// ImagesInspectorLegends.ImagesByDomain.
+		/// </summary>
 		void SetPieImagesByDomainChartLegendVisibility(bool visible);
 		void SetDistributionBreakdownImagesByProtocol(DistributionBreakdown<string, ImgDescriptor> breakDown);
 		void SetPieImagesByProtocolParameters(PieChartParameters<string, ImgDescriptor> pieChartParams);
+		/// <summary>
+		/// Shows or hides the legend of this pie only. SetPieLegendsVisibility drives it from
+		/// ImagesInspectorLegends.ImagesByProtocol.
+		/// </summary>
 		void SetPieImagesByProtocolChartLegendVisibility(bool visible);
 		void SetDistributionBreakdownImagesByStatusCode(DistributionBreakdown<string, ImgDescriptor> breakDown);
 		void SetPieImagesByStatusCodeParameters(PieChartParameters<string, ImgDescriptor> pieChartParams);
+		/// <summary>
+		/// Shows or hides the legend of this pie only. SetPieLegendsVisibility drives it from
+		/// ImagesInspectorLegends.ImagesByStatusCode.
+		/// </summary>
 		void SetPieImagesByStatusCodeChartLegendVisibility(bool visible);
 		void SetDistributionBreakdownPagesByImages(DistributionBreakdown<string, ImgDescriptor> breakDown);
 		void SetPiePagesByImagesParameters(PieChartParameters<string, ImgDescriptor> pieParams);
+		/// <summary>
+		/// Shows or hides the legend of this pie only. SetPieLegendsVisibility drives it from
+		/// ImagesInspectorLegends.PagesByImages.
+		/// </summary>
 		void SetPiePagesByImagesLegendVisibility(bool visible);
 		/// <summary>
 		/// Alt and title presence are keyed by bool, so each of these breakdowns has at most two
@@ -88,4 +106,38 @@
 		ImgsFilterEnum GetListFilter();
 		void DisplayShownItemsNumber(string txt);
 	}
+
+	/// <summary>
+	/// Names the pie charts whose legend can be shown or hidden. The alt and title presence pies
+	/// have no legend setter, so they have no value here.
+	/// </summary>
+	[Flags]
+	public enum ImagesInspectorLegends
+	{
+		None = 0,
+		PagesByImages = 1,
+		ImagesByDomain = 2,
+		ImagesByProtocol = 4,
+		ImagesByStatusCode = 8,
+		All = PagesByImages | ImagesByDomain | ImagesByProtocol | ImagesByStatusCode
+	}
+
+	public static class ImagesInspectorFormViewLegends
+	{
+		/// <summary>
+		/// Shows the legends named in shown and hides the others, so all four pies are always set.
+		/// </summary>
+		public static void SetPieLegendsVisibility(this IImagesInspectorFormView view, ImagesInspectorLegends shown)
+		{
+			view.SetPiePagesByImagesLegendVisibility(Contains(shown, ImagesInspectorLegends.PagesByImages));
+			view.SetPieImagesByDomainChartLegendVisibility(Contains(shown, ImagesInspectorLegends.ImagesByDomain));
+			view.SetPieImagesByProtocolChartLegendVisibility(Contains(shown, ImagesInspectorLegends.ImagesByProtocol));
+			view.SetPieImagesByStatusCodeChartLegendVisibility(Contains(shown, ImagesInspectorLegends.ImagesByStatusCode));
+		}
+
+		private static bool Contains(ImagesInspectorLegends shown, ImagesInspectorLegends legend)
+		{
+			return (shown & legend) != ImagesInspectorLegends.None;
+		}
+	}
 }
